The brace timing always strips the same three clips: slash_left, slash_right and slam. A rig whose strike motions have other clip ids cannot use it to keep those motions out of the gait timing, and neither can a rig that wants only some of the three stripped. It should be possible to give the list of strike clip ids when the timing is built. Callers that give no list keep exactly today's behaviour.

Today `HornStrike` is a static predicate that compares `sample.Clip.Id` against three string literals. Both `Retime` paths depend on it through the static `Underlying`: the composed layers and the native candidates are rebuilt with only the samples it rejects. So the set of stripped clips is fixed at compile time. A second animal whose strikes are named differently would need its own copy of the class, even though the filtering, the dropping of empty layers and the forwarding of cues would all be identical.

I want the strike ids to be constructor data. The existing public three-argument constructor and the internal one-argument constructor both chain to new overloads that take an `IEnumerable<string>`, and pass a private default array holding the same three ids. The example builds the timing with the three-argument public constructor, and the tests reach the internal one-argument constructor by reflection with a single `inner` argument. Both constructors therefore stay, with unchanged signatures. I am not using an optional parameter, because `Activator.CreateInstance` with one argument would not match a two-parameter constructor. The list is copied into a `HashSet<string>` with `StringComparer.Ordinal`, which matches the current `==` comparison exactly. The copy also means a caller who mutates the list afterwards cannot change what gets stripped.

`HornStrike` and `Underlying` stop being static because they now read the instance set. `composed.Select(Underlying)` and the candidate lambda keep working unchanged, since an instance method group binds just as well. I considered a static, settable list, but that would let one rig's setting leak into every other brace timing.

The edge cases are as follows. A null list throws `ArgumentNullException`, which matches how a null `inner` is treated. In the public overload I check for null before `CrocoModelGaitTiming` is constructed, so a bad argument does not leave a native timing alive and undisposed. An empty list is allowed and means no sample is stripped. Layers and candidates that already arrive with zero samples are still dropped, because the `Samples.Length != 0` filters stay as they are. A supplied list replaces the defaults rather than extending them, and the constructor doc says so. The header comment and the class summary currently promise exactly the three clips, so both need rewording to say those are the default.

Here are two examples with the filters as they stand. Take a composed layer whose samples are walk and slash_left. With no list it yields a layer with just walk, as it does today. With the list ["tail_whip"], a layer of walk and tail_whip currently reaches the inner timing with both samples, and after the change it reaches it with only walk. The first layer, walk plus slash_left, would now pass through intact, because slash_left is no longer in the set. A candidate made only of tail_whip samples is removed entirely under that list, just as a slam-only candidate is removed today.

A test should pin down the following. Building through the one-argument constructor still strips exactly slash_left, slash_right and slam. A custom list strips its own ids and lets the default three through. An empty list forwards every non-empty layer untouched. A null list throws. Mutating the list after construction does not change what is filtered.

@@ -1,5 +1,6 @@
 /*
- * Strips horn strike samples (clips slash_left, slash_right and slam) from every motion layer and
+ * Strips horn strike samples (by default clips slash_left, slash_right and slam, or any clip ids the
+ * caller supplies instead) from every motion layer and
  * native candidate before handing them to a wrapped gait timing, so that timing never sees those
  * clips. Layers or candidates left with no samples are dropped. Cue and presentation calls are
  * forwarded to the wrapped object. Once disposed, every member becomes a no-op or returns a
@@ -11,23 +12,35 @@
 using Eclipse.AdvancedSkins;
 using UnityEngine;
 
-/// <summary>Wraps the native gait timing and keeps horn strike samples (slashes and slam) out of it.</summary>
+/// <summary>Wraps the native gait timing and keeps strike samples (by default the horn slashes and slam) out of it.</summary>
 public sealed class AnimalBraceTiming : ISkinMotionTiming, IDisposable, ISkinPresentationOffset {
+    private static readonly string[] DefaultStrikeClips = { "slash_left", "slash_right", "slam" };
     private readonly ISkinMotionTiming inner;
     private readonly ISkinPresentationOffset presentation;
+    private readonly HashSet<string> strikeClips;
     private bool disposed;
-    public AnimalBraceTiming(SkinnedMeshRenderer renderer, MotionBank bank, GaitCalibration calibration) : this((ISkinMotionTiming)new CrocoModelGaitTiming(renderer, bank, calibration)) { }
+    public AnimalBraceTiming(SkinnedMeshRenderer renderer, MotionBank bank, GaitCalibration calibration) : this(renderer, bank, calibration, DefaultStrikeClips) { }
+    /// <summary>
+    /// Strips the given clip ids instead of the default horn strikes; the list replaces the defaults
+    /// rather than extending them, is copied on construction, and may be empty to strip nothing.
+    /// </summary>
+    public AnimalBraceTiming(SkinnedMeshRenderer renderer, MotionBank bank, GaitCalibration calibration, IEnumerable<string> strikeClips)
+        : this(strikeClips == null ? throw new ArgumentNullException(nameof(strikeClips)) : (ISkinMotionTiming)new CrocoModelGaitTiming(renderer, bank, calibration), strikeClips) { }
+    internal AnimalBraceTiming(ISkinMotionTiming inner) : this(inner, DefaultStrikeClips) { }
     /// <summary>
     /// The presentation side is optional: if inner does not implement ISkinPresentationOffset, the
     /// field stays null and the offset members fall back to zero and false.
     /// </summary>
-    internal AnimalBraceTiming(ISkinMotionTiming inner) { this.inner = inner ?? throw new ArgumentNullException(nameof(inner)); presentation = inner as ISkinPresentationOffset; }
-    private static bool HornStrike(WeightedMotion sample) => sample.Clip.Id == "slash_left" || sample.Clip.Id == "slash_right" || sample.Clip.Id == "slam";
+    internal AnimalBraceTiming(ISkinMotionTiming inner, IEnumerable<string> strikeClips) {
+        this.inner = inner ?? throw new ArgumentNullException(nameof(inner)); presentation = inner as ISkinPresentationOffset;
+        this.strikeClips = new HashSet<string>(strikeClips ?? throw new ArgumentNullException(nameof(strikeClips)), StringComparer.Ordinal);
+    }
+    private bool HornStrike(WeightedMotion sample) => strikeClips.Contains(sample.Clip.Id);
     /// <summary>
     /// Copies group, priority, blend and bone mask into a new layer whose Samples holds only
     /// non-strike samples, leaving the caller's layer array untouched.
     /// </summary>
-    private static MotionLayer Underlying(MotionLayer layer) => new MotionLayer { Group = layer.Group, Priority = layer.Priority, Blend = layer.Blend, BoneMask = layer.BoneMask,
+    private MotionLayer Underlying(MotionLayer layer) => new MotionLayer { Group = layer.Group, Priority = layer.Priority, Blend = layer.Blend, BoneMask = layer.BoneMask,
         Samples = layer.Samples.Where(sample => !HornStrike(sample)).ToArray() };
     public void Retime(MotionLayer[] composed, IEnumerable<NativeMotionCandidate> observed) {
         if (disposed) return;
